Every time the editing state is set up again while a text is already open, the editor throws away part of the user's tool settings. The barcode type and the special register jump back to the first entry, and the graphic size returns to width 1 and full profile height, although the chosen font is kept.

These settings should survive until editing is closed, including when another text is opened without closing first. A graphic height that no longer fits the profile should be limited to it, and a full-height one should follow the profile. After closing, these settings start from today's defaults.

InicjujEdycje does two jobs at once. It prepares the form for a text that has just been opened, and it rebuilds the lists and limits that depend on the profile. The second job can be needed while the user is in the middle of work: the method is called from the part of the form that handles the clipboard and undo, as well as from a toolbar part and from the code that loads a text file. So a repeated run with a text already open has to be treated as normal.

The method is already half aware of this. The previously selected font is held in PdtASCIIFontName and looked up again after the list is refilled, falling back to position 0 when the name is gone. Four other controls get no such care: comboBoxTekstSpecReg.SelectedIndex and comboBoxBarCodeName.SelectedIndex are both set to 0, numericUpDownGraphWidth.Value is set to 1, and numericUpDownGraphHeight.Value is set to column 1 of the profile row.

Take a user with the third barcode type selected, the second special register, and a graphic of 40 by 12 on a profile whose column 1 holds 16. After a repeated InicjujEdycje the present lines leave barcode position 0, register position 0 and a graphic of 1 by 16. Nothing in the profile has changed, yet four settings have. With the new lines the same run ends with the third barcode type, the second register and 40 by 12.

I can't simply always keep what the controls hold. On the very first run the numeric fields contain whatever the form designer gave them, and the defaults of width 1 and full height are what a fresh text is meant to start with. The same goes for a text opened after the previous one was closed. I therefore need to know whether the controls hold real choices, and a private flag, ustawieniaNarzedziWazne, says exactly that.

The flag becomes true at the very end of InicjujEdycje and false in ZamknijEdycje, next to the lines that already uncheck the tool buttons and give them the neutral colour. That is the natural place, because closing already resets the tools there. I considered reusing edycjaInit, which is also set to true near the end of InicjujEdycje, but other code probably reads it for the rulers, and I don't want to tie a second meaning to it. Setting my flag last also means that a first run which fails halfway does not make half-prepared controls look like user choices.

The values have to be read before anything is rebuilt. Clearing a list drops its selection, and UstawienieTekstowZakladkiASCII probably refills the special register list. Reading them at the top of InicjujEdycje, into one small struct, avoids depending on the order of the later steps. The struct also carries the defaults, so the rest of the method does not branch on first run or repeated run: it just applies what it was handed.

For the barcode type I remember the name rather than the position, in the same way as the font. The list is filled from PdtBarcode.BarName, so the name is the stable identity of the entry. The lookup loop the font uses today is precisely what is needed, so I move it into ZnajdzPozycje and use it for both lists. It returns the first matching position, or 0 when nothing matches, which is what the font code does with j now. An empty remembered name falls to the first barcode type, today's result.

The special register is different. Its entries are probably display texts that depend on the chosen language, so a name could stop matching although the register is the same. I keep the position instead and check it against the current number of entries. If the rebuilt list is shorter than the remembered position, the first entry is selected, as today, rather than letting the assignment throw.

The graphic height needs the most thought, because its upper limit moves with the profile. Keeping only the number would be wrong for the commonest case: a graphic left at the default full height. With column 1 going from 16 to 32, a stored 16 would stay at 16 and the graphic would quietly become half as tall as the profile, whereas the present lines give 32. So I also remember whether the height stood at its maximum, and in that case it takes the new profile height.

For a height the user has reduced, the number itself matters. A height of 12 under a limit of 16 stays 12 when the limit becomes 32, where today it would become 32. A height of 20 under a limit of 32 becomes 16 when the limit drops to 16, which is also what the present lines give. There is one consequence I accept: once limited to 16 the field is at its maximum, so going back to 32 yields 32 and not 20. Remembering the older number as well would need a history of choices, which seems too much for this field.

NumericUpDown throws when Value is assigned outside Minimum and Maximum, so the stored values pass through WGranicach first. For the height this is essential, since the limits have just been replaced. For the width no limit is set in these lines, but handlers running during the rebuild could change one, and the check is cheap. The order of assignments stays as it is: width, then the maximum height, the minimum of 2, and finally the height itself.

For callers the signatures stay the same, both methods remaining private and without parameters. What they will notice is limited to the four settings on a repeated run. That includes starting or loading another text without going through ZamknijEdycje: the settings then carry over from the previous text, which matches how the font already behaves. The first run and any run after closing produce position 0 for both lists, width 1 and full height, exactly as now. The font is remembered independently of the flag, so closing does not affect it.

One thing remains to be checked in the running form. Restoring a barcode type other than the first raises the selection event with a different entry than today, and a handler may adjust other fields in response. InicjujEdycje sets edycjaStart to false at its start, and the handlers probably respect that, but I would confirm that the handler of comboBoxBarCodeName does not write into the open text at this point. The same check applies to the graphic size fields, although they already raise their events when the defaults are assigned.

A test should run InicjujEdycje on a form, choose a later barcode type and register and a size of 40 by 12, then run it again and expect the same four values. A second case should leave the height at its maximum, switch between profiles with different values in column 1 and expect the height to follow; a third should go to a lower profile and expect the limit. The last should call ZamknijEdycje in between and expect the defaults, because that is the rule that stops old settings leaking into a fresh start.

@@ -6,6 +6,9 @@
  * barcode and register lists, sets the height limits, and sizes and centres the editing panel
  * before enabling the commands. Both methods leave edycjaStart false; NowyTekst and
  * WczytajPlikTekstu set it to true only after their own setup is done.
+ * The barcode type, the special register and the graphic size chosen by the user survive a
+ * repeated InicjujEdycje. ZamknijEdycje ends their validity, so the next InicjujEdycje starts
+ * them from the defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,27 @@
 {
     public partial class textEdytor : Form
     {
+        // Tool settings that InicjujEdycje carries over the rebuild of its lists and limits.
+        private struct UstawieniaNarzedzi
+        {
+            // Name of the barcode type; empty selects the first one.
+            public string NazwaKodu;
+
+            // Position on the special register list.
+            public int RejestrSpecjalny;
+
+            public decimal SzerokoscGrafiki;
+            public decimal WysokoscGrafiki;
+
+            // True when the graphic fills the whole profile height. WysokoscGrafiki is not used
+            // then, because the height follows the profile.
+            public bool GrafikaNaPelnaWysokosc;
+        }
+
+        // True from the end of InicjujEdycje until ZamknijEdycje. Only in that time do the tool
+        // controls hold choices worth keeping.
+        private bool ustawieniaNarzedziWazne = false;
+
         // opuszczenie funkcji edytujacej
         private void ZamknijEdycje()
         {
@@ -50,6 +74,61 @@
             toolStripButtonTekstTool.BackColor = Color.Gainsboro;
             toolStripButtonCrisCross.BackColor = Color.Gainsboro;
             toolStripButtonDotRect.BackColor = Color.Gainsboro;
+
+            // The next InicjujEdycje starts the tool settings from their defaults.
+            ustawieniaNarzedziWazne = false;
+        }
+
+        // Reads the current tool settings, or gives the defaults when no editing is in progress.
+        private UstawieniaNarzedzi OdczytajUstawieniaNarzedzi()
+        {
+            UstawieniaNarzedzi ustawienia = new UstawieniaNarzedzi();
+            ustawienia.NazwaKodu = "";
+            ustawienia.RejestrSpecjalny = 0;
+            ustawienia.SzerokoscGrafiki = 1;
+            ustawienia.GrafikaNaPelnaWysokosc = true;
+
+            if (!ustawieniaNarzedziWazne) return ustawienia;
+
+            if (comboBoxBarCodeName.SelectedIndex >= 0) ustawienia.NazwaKodu = comboBoxBarCodeName.SelectedItem.ToString();
+            if (comboBoxTekstSpecReg.SelectedIndex >= 0) ustawienia.RejestrSpecjalny = comboBoxTekstSpecReg.SelectedIndex;
+            ustawienia.SzerokoscGrafiki = numericUpDownGraphWidth.Value;
+            ustawienia.WysokoscGrafiki = numericUpDownGraphHeight.Value;
+            ustawienia.GrafikaNaPelnaWysokosc = (numericUpDownGraphHeight.Value == numericUpDownGraphHeight.Maximum);
+            return ustawienia;
+        }
+
+        // Position of the first entry with the given name, or 0 when there is none.
+        private static int ZnajdzPozycje(ComboBox.ObjectCollection pozycje, string nazwa)
+        {
+            for (int i = 0; i < pozycje.Count; i++)
+            {
+                if (pozycje[i].ToString() == nazwa) return i;
+            }
+            return 0;
+        }
+
+        // Brings a value into the current limits of the field; assigning one outside them throws.
+        private static decimal WGranicach(NumericUpDown pole, decimal wartosc)
+        {
+            return Math.Min(Math.Max(wartosc, pole.Minimum), pole.Maximum);
+        }
+
+        // Sets the graphic height limits for the profile and applies the graphic size.
+        private void UstawWymiaryGrafiki(UstawieniaNarzedzi ustawienia, UInt16 wysokoscProfilu)
+        {
+            numericUpDownGraphWidth.Value = WGranicach(numericUpDownGraphWidth, ustawienia.SzerokoscGrafiki);
+            numericUpDownGraphHeight.Maximum = wysokoscProfilu;
+            numericUpDownGraphHeight.Minimum = 2;
+
+            if (ustawienia.GrafikaNaPelnaWysokosc)
+            {
+                numericUpDownGraphHeight.Value = wysokoscProfilu;
+            }
+            else
+            {
+                numericUpDownGraphHeight.Value = WGranicach(numericUpDownGraphHeight, ustawienia.WysokoscGrafiki);
+            }
         }
 
         // inicjuje zalezne od profilu stale edycji
@@ -60,6 +139,8 @@
             // give 18 dots.
             edycjaStart = false;
             int index = 0;
+            // Read before any list is cleared or any limit is moved, as both change the controls.
+            UstawieniaNarzedzi ustawienia = OdczytajUstawieniaNarzedzi();
             worksheetHeight = (UInt16)(LanleTia.profileOpis[Convert.ToInt16(profilXML), 3] + LanleTia.profileOpis[Convert.ToInt16(profilXML), 4]);
 
             splitContainer1.Panel2.Show();
@@ -97,30 +178,27 @@
                 SharedClass.LanleTia.FontCRC[gen.tgen64[i].id] = gen.tgen64[i].crc;
             };
             // The previously selected name is looked up in the rebuilt list; if it is gone, j
-            // stays 0 and the first listed font is chosen.
-            for (int i = 0; i < comboBoxTextFontName.Items.Count; i++)
-            {
-                if (comboBoxTextFontName.Items[i].ToString() == PdtASCIIFontName)
-                {
-                    j = i;
-                    break;
-                };
-            };
+            // is 0 and the first listed font is chosen.
+            j = ZnajdzPozycje(comboBoxTextFontName.Items, PdtASCIIFontName);
             comboBoxTextFontName.SelectedIndex = j;
 
             string fontName = comboBoxTextFontName.SelectedItem.ToString();
 
             UstawienieTekstowZakladkiASCII();
             
-            comboBoxTekstSpecReg.SelectedIndex = 0;
+            // The special register is kept by position; one beyond the end of the list gives the
+            // first entry.
+            comboBoxTekstSpecReg.SelectedIndex =
+                (ustawienia.RejestrSpecjalny < comboBoxTekstSpecReg.Items.Count) ? ustawienia.RejestrSpecjalny : 0;
             string textSpecReg = comboBoxTekstSpecReg.SelectedItem.ToString();
 
+            // The barcode type is kept by name, like the font.
             comboBoxBarCodeName.Items.Clear();
             for (int licznik = 0; licznik < PdtBarcode.BarName.Length; licznik++)
             {
                 comboBoxBarCodeName.Items.Add(PdtBarcode.BarName[licznik]);
             }
-            comboBoxBarCodeName.SelectedIndex = 0;
+            comboBoxBarCodeName.SelectedIndex = ZnajdzPozycje(comboBoxBarCodeName.Items, ustawienia.NazwaKodu);
             String barCodeNazwa = comboBoxBarCodeName.SelectedItem.ToString();
 
             // The bar height may range from 1 up to column 1 of the profile row, the same value
@@ -140,12 +218,10 @@
             comboBoxBarRspec.Items.Add(LanleTia.LangMessages["textContent"]);
             comboBoxBarRspec.SelectedIndex = reg;
 
-            // The graphic height runs from 2 up to column 1 of the profile row and starts at that
-            // maximum; the width starts at 1.
-            numericUpDownGraphWidth.Value = 1;
-            numericUpDownGraphHeight.Maximum = (UInt16)LanleTia.profileOpis[Convert.ToInt16(profilXML), 1];
-            numericUpDownGraphHeight.Minimum = 2;
-            numericUpDownGraphHeight.Value = (UInt16)LanleTia.profileOpis[Convert.ToInt16(profilXML), 1];
+            // The graphic height runs from 2 up to column 1 of the profile row. By default it
+            // starts at that maximum and the width at 1; a size chosen earlier is kept, with the
+            // height limited to the profile.
+            UstawWymiaryGrafiki(ustawienia, (UInt16)LanleTia.profileOpis[Convert.ToInt16(profilXML), 1]);
 
 
             // The panel height in pixels is dots times zoom plus deltaWorkSheet, so 18 dots at
@@ -190,6 +266,9 @@
             edycjaInit = true;
             panelLinijkaGorna.Refresh();
             panelLinijkaBoczna.Refresh();
+
+            // Set last, so that an interrupted first run does not pass for the user's choices.
+            ustawieniaNarzedziWazne = true;
         }
     }
 }
